On the phone settings page the order of the servers is part of what gets saved, yet it cannot be changed directly: a new server always goes last, and putting another one first means removing entries and adding them again. Let users reorder the list in place, by dragging one entry onto another's position and with Alt+Up and Alt+Down, but only while the server settings are editable. A newly added server should come up selected, ready to be moved. Remove should take out the selected entry itself, not an equal one earlier in the list.

The server list on this page is an ordered value. The list travels as one string joined with a comma, and SaveChanges compares that string with what AccountManager holds, so "a,b" and "b,a" count as different settings. What I do not find is a direct way to get from one to the other. The add handler appends dialog.ValidatedServer at the end, the remove handler takes an entry out, and neither can put an entry anywhere but last.

Take a list that loads as a, b and c, where the user wants c in front. Today that means removing a and b and then adding each again through the dialog, which ends at c, a, b. Every server that has to go behind c must be typed again, and a slip on the way loses a server. The order probably decides which server is tried first, though that still has to be checked on the provider side. Even without that, the page already treats it as worth saving.

Remove has a related flaw. It passes the selected string to availableServers.Remove, which deletes the first equal string. With a, b, a and the last entry selected, the result is b, a, although the user pointed at the last one and expects a, b. As long as order is an accident of entry this hardly matters. Once users arrange the list on purpose, it silently undoes their arrangement. Removing at ServerListBox.SelectedIndex gives a, b for that selection, and the check for no selection becomes a test for an index of at least zero.

For the reordering itself I want one routine that both the mouse and the keyboard use. MoveServer takes a from index and a to index, ignores a target outside the list or equal to the source, and otherwise calls Move on the ObservableCollection. The collection is what the list box shows, so the view follows without a property notification. Move also keeps the change to a single collection event, where a remove followed by an insert would raise two and drop the selection in between.

The obvious alternative is a pair of up and down buttons beside add and remove. They need new markup and new display texts for every language, and the gestures work on the existing list box with neither. The cost is that nothing on the page announces them, so they belong in the user documentation. Buttons can come later and call the same routine.

For the keyboard I choose Alt with the arrows, because plain arrows already move the selection. WPF reports such a press with Key set to Key.System and the real key in SystemKey, so the handler has to look at SystemKey; a check on Key alone would never match. It listens to the preview event and marks the press as handled even at either end of the list, so the keystroke does nothing else there.

With a, b, c and c selected, the first Alt+Up calls MoveServer with 2 and 1 and gives a, c, b. The second gives c, a, b. A third asks for index -1 and changes nothing. For this to work as repeated presses, focus has to stay with the entry. A moved entry probably gets a new container, so after the move I select it, scroll to it, let the layout catch up and focus the container at the new index.

For the mouse I define the drop simply: the dragged entry takes the position of the entry it is dropped on, and a drop anywhere else in the list sends it to the end. Dragging a onto c in a, b, c calls MoveServer with 0 and 2 and gives b, c, a. Dropping between two entries would be the other model, but it needs a drawn insertion line and an index correction when moving downwards. Taking the place of the target needs neither, since Move puts the entry at exactly the index it is given.

A drag must not start from an ordinary click, so the press only records the index and the point, and the move handler waits until the pointer has travelled the system's minimum drag distance. Releasing the button clears the index again. Without that, a press that begins in another control and wanders over the list could drag the entry clicked earlier. A press on the scroll bar or on empty space finds no container and records -1, which never starts a drag.

The dragged data goes under a format of its own and not as plain text. Text boxes accept dropped text, so a server dragged as text and released over the extension field could end up in it. In the other direction, something dragged in from another program meets a dragSourceIndex of -1, and the list answers with no allowed effect.

A remembered index is only good while the list stands still. LoadFromAccountManager clears and refills the collection, and it could run while the button is held. I therefore reset dragSourceIndex on every CollectionChanged, which covers reload, add, remove and move in one place. A drop that follows a reload then does nothing, which is better than moving whichever server now sits at the old index.

The server list may change only while no call is up, and serverSettingsEditable carries that. The value comes in through the constructor, so I attach the handlers and set AllowDrop there, only when it is true. When it is false the list behaves as it does now, and no handler needs its own check. SaveChanges looks at the same flag before it compares the lists, so no arrangement is offered that would then not be written.

Little else has to move. SaveChanges already writes a reordered list, because "c,a,b" differs from "a,b,c", so only its comment needs to say where such a change now comes from. UndoChanges reloads and so brings the saved order back. After an add I select the new last entry, so it can be moved up at once, but I leave focus alone so that adding a second server works as before. SettingsManager builds the page through the same constructor, and PhoneManager and PreferredDeviceManager set only the extension, password and warning members, so none of them has to change.

Tests should pin down the resulting order for moves up, down and to the same index, and the two ends where nothing may happen. They should check that saving after a move calls SetServerList with the new string, that undo restores the loaded order, that removing the last entry of a, b, a leaves a, b, and that a page built with the flag false ignores both gestures. Dragging itself is hard to automate, so I would try it by hand, including a release outside the list and a drag of a file onto it. One limit stays: the list does not scroll by itself during a drag, so in a long list the keyboard is the way to reach a distant position.

@@ -2,7 +2,9 @@
  * Builds a settings page that edits a working copy of the phone account held by AccountManager:
  * extension, password, a server list, and a domain shown only for one system type.
  * LoadFromAccountManager fills the copy, and UndoChanges reuses it to drop edits. The add and
- * remove buttons change the server collection in place. SaveChanges compares each field with
+ * remove buttons change the server collection in place. While the server settings are editable,
+ * the servers can also be reordered by dragging them or with Alt+Up and Alt+Down; both ways end
+ * in MoveServer. SaveChanges compares each field with
  * AccountManager and writes only the fields that differ and that their editable flags allow. The
  * password is not data-bound, so the Loaded handler, LoadFromAccountManager and the
  * PasswordChanged handler move it between the field and the PasswordBox; the other setters raise
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace Framework
@@ -33,6 +36,11 @@
         /// the same separator.
         /// </summary>
         private const char ServerListSeparator = ',';
+        /// <summary>
+        /// A dragged server travels under this format and not as text, so the text boxes do not
+        /// accept it.
+        /// </summary>
+        private const string ServerDragFormat = "PhoneSetting.ServerEntry";
 
         private ILanguageManager myLanguageManager;
         private IPopupManager myPopupManager;
@@ -58,6 +66,16 @@
         /// </summary>
         private bool serverSettingsEditable;
         private string warningText = string.Empty;
+        /// <summary>
+        /// Index of the server the mouse button went down on, or -1 when there is none. It stays
+        /// set while that server is dragged, so -1 also means that a drag over the list is not
+        /// ours.
+        /// </summary>
+        private int dragSourceIndex = -1;
+        /// <summary>
+        /// Where the button went down, relative to the list box.
+        /// </summary>
+        private Point dragStartPoint;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -75,6 +93,20 @@
             InitializeComponent();
             // A PasswordBox cannot be bound, so it is filled each time the page is shown.
             Loaded += new RoutedEventHandler((object sender, RoutedEventArgs e) => PasswordText.Password = password);
+            // The order is part of the server list, so it can be changed only where the list can.
+            if (serverSettingsEditable)
+            {
+                ServerListBox.AllowDrop = true;
+                ServerListBox.PreviewKeyDown += new KeyEventHandler(ServerListBox_PreviewKeyDown);
+                ServerListBox.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(ServerListBox_PreviewMouseLeftButtonDown);
+                ServerListBox.PreviewMouseLeftButtonUp += new MouseButtonEventHandler((object sender, MouseButtonEventArgs e) => dragSourceIndex = -1);
+                ServerListBox.PreviewMouseMove += new MouseEventHandler(ServerListBox_PreviewMouseMove);
+                ServerListBox.DragEnter += new DragEventHandler(ServerListBox_DragOver);
+                ServerListBox.DragOver += new DragEventHandler(ServerListBox_DragOver);
+                ServerListBox.Drop += new DragEventHandler(ServerListBox_Drop);
+                // Any change of the list makes the remembered index worthless.
+                availableServers.CollectionChanged += (sender, e) => dragSourceIndex = -1;
+            }
         }
 
         /// <summary>
@@ -217,7 +249,8 @@
                 PasswordText.Password = password;
             }
             Domain = account.GetDomain();
-            // The old entries are removed first, so a reload never appends to stale servers.
+            // The old entries are removed first, so a reload never appends to stale servers. This
+            // also voids a drag in progress, whose index would point into the old list.
             availableServers.Clear();
             // A null list is treated as empty, and empty entries are dropped before trimming. For
             // example, "a, b,,c" loads as a, b and c.
@@ -245,23 +278,25 @@
             if (dialog.ShowDialog() == true)
             {
                 availableServers.Add(dialog.ValidatedServer);
+                // The new server is last; selecting it lets the user move it up right away.
+                SelectServer(availableServers.Count - 1);
             }
         }
 
         private void RemoveServerButton_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing happens without a selection. Remove deletes the first equal string, so with
-            // duplicate entries only the first match goes.
-            if (ServerListBox.SelectedItem != null)
-            {
-                availableServers.Remove((string)ServerListBox.SelectedItem);
+            // Nothing happens without a selection. The entry is removed by its position, so with
+            // duplicate entries the selected one goes and the others keep their order.
+            if (ServerListBox.SelectedIndex >= 0)
+            {
+                availableServers.RemoveAt(ServerListBox.SelectedIndex);
             }
         }
 
         public void UndoChanges()
         {
-            // Reloading discards every unsaved edit, including what is typed in a loaded
-            // PasswordBox.
+            // Reloading discards every unsaved edit, including a changed server order and what is
+            // typed in a loaded PasswordBox.
             LoadFromAccountManager();
         }
 
@@ -291,8 +326,8 @@
             }
             if (serverSettingsEditable)
             {
-                // The lists are compared as joined strings, so reordering the same servers counts
-                // as a change.
+                // The lists are compared as joined strings, so servers that were only moved with
+                // the mouse or the keyboard count as a change too.
                 if (ServerList != account.GetServerList())
                 {
                     account.SetServerList(ServerList, true);
@@ -316,6 +351,113 @@
         {
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected server by one position.
+        /// </summary>
+        private void ServerListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the pressed key is found in SystemKey.
+            if (Keyboard.Modifiers != ModifierKeys.Alt || (e.SystemKey != Key.Up && e.SystemKey != Key.Down))
+            {
+                return;
+            }
+            int index = ServerListBox.SelectedIndex;
+            if (index >= 0)
+            {
+                MoveServer(index, e.SystemKey == Key.Up ? index - 1 : index + 1);
+            }
+            e.Handled = true;
+        }
+
+        private void ServerListBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A press beside the entries or on the scroll bar gives -1 and starts no drag.
+            dragSourceIndex = GetServerIndexAt(e.OriginalSource);
+            dragStartPoint = e.GetPosition(ServerListBox);
+        }
+
+        private void ServerListBox_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragSourceIndex < 0 || e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+            // Small movements belong to a click, so the system's drag distance has to be reached.
+            Vector distance = e.GetPosition(ServerListBox) - dragStartPoint;
+            if (Math.Abs(distance.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(distance.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            try
+            {
+                // This returns only when the server is dropped or the drag is cancelled.
+                DragDrop.DoDragDrop(ServerListBox, new DataObject(ServerDragFormat, availableServers[dragSourceIndex]), DragDropEffects.Move);
+            }
+            finally
+            {
+                dragSourceIndex = -1;
+            }
+        }
+
+        private void ServerListBox_DragOver(object sender, DragEventArgs e)
+        {
+            // Files, text and the like from elsewhere are refused.
+            e.Effects = dragSourceIndex >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The dragged server takes the position of the one it is dropped on. Anywhere else in the
+        /// list it goes to the end.
+        /// </summary>
+        private void ServerListBox_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            if (dragSourceIndex >= 0)
+            {
+                int targetIndex = GetServerIndexAt(e.OriginalSource);
+                MoveServer(dragSourceIndex, targetIndex >= 0 ? targetIndex : availableServers.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Index of the server whose list entry contains the given element, or -1.
+        /// </summary>
+        private int GetServerIndexAt(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            DependencyObject container = element == null ? null : ItemsControl.ContainerFromElement(ServerListBox, element);
+            return container == null ? -1 : ServerListBox.ItemContainerGenerator.IndexFromContainer(container);
+        }
+
+        /// <summary>
+        /// Moves a server so that it ends up at toIndex. A target outside the list is ignored.
+        /// </summary>
+        private void MoveServer(int fromIndex, int toIndex)
+        {
+            if (toIndex < 0 || toIndex >= availableServers.Count || toIndex == fromIndex)
+            {
+                return;
+            }
+            availableServers.Move(fromIndex, toIndex);
+            SelectServer(toIndex);
+            // The moved entry may get a new container. Focusing it keeps the keyboard in the list,
+            // so Alt+Up can be pressed repeatedly.
+            ServerListBox.UpdateLayout();
+            UIElement container = ServerListBox.ItemContainerGenerator.ContainerFromIndex(toIndex) as UIElement;
+            if (container != null)
+            {
+                container.Focus();
+            }
+        }
+
+        private void SelectServer(int index)
+        {
+            ServerListBox.SelectedIndex = index;
+            ServerListBox.ScrollIntoView(availableServers[index]);
+        }
+
         protected void OnPropertyChanged(string name)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
